The scoreboard card can offer a ship it no longer shows. When a player has no active ship, or their ship has no stored entry or no blocks to draw, the card hides the ship image but still records an owner and ship ID for the respawn button, so hovering the empty area can invite a respawn with an unseen ship. The button should only be available for the ship currently pictured. It should disappear when the picture does, and return under a resting pointer once a valid ship appears, without reappearing after game end.

The card holds two pieces of state that are meant to agree: the ship image, switched through rawImage_ship.enabled, and playerSelectedShipStruct, the owner and ship ID that go out with a respawn request. setPlayerActiveShipTexture2D is where both are brought up to date, and it only keeps them in step when everything about the ship can be found and drawn.

When there is no player or no active ship, the method hides the image and does nothing else. The same holds when the ship storage lookup returns null and when the saved ship lookup returns null. In none of these three cases is playerSelectedShipStruct touched, so it goes on naming whatever ship was pictured before. The comment on the field says that a playerID of 0 means no ship is known and keeps the button hidden, but this method never goes back to that value.

A fourth case goes wrong in the opposite direction. EnsureAndRenderShipPreview hides the image and returns early when the block array is empty or the texture manager is null, but it returns void, so its caller cannot tell. The caller then records the new owner and ship and refreshes the button as if a preview had been drawn. The card ends up pointing at a ship that was never pictured at all.

Take a player with ID 7 flying ship 3, drawn normally, so the struct holds 7 and 3. The ship is lost and getActiveShip returns null. Under the present lines the image goes dark while the struct stays at 7 and 3, and the no-ship value that should hold the button back is never reached. With the new lines the struct becomes 0 and 0 and the button is told to hide in the same call.

Now let the same player take ship 5, whose block array is empty. Today the image is disabled inside the helper, yet the struct moves on to 7 and 5. After the change the helper reports false, the struct is never set to 7 and 5, and the card falls back to 0 and 0 with the image off. A button labelled for this ship then has no ship to refer to, which is the honest state.

I want one route into the no-ship state rather than a reset repeated at every early exit. So I split the lookup and drawing into tryShowActiveShip, which answers whether a ship is now on the card, and let the public method call clearShownShip whenever the answer is no. A further reason to fail that someone adds later gets the reset for free, where scattered resets would invite the same omission again.

For that to work EnsureAndRenderShipPreview has to return a bool. It is private, so the signature can change without affecting other files. I also take the image hiding out of its two failure exits, because clearShownShip does it straight afterwards; leaving it in both places would blur which of them owns that state. The error logged for a missing texture manager stays with its wording intact.

The alternative of testing rawImage_ship.enabled when the button is about to be shown is tempting, since it would be a single condition. I decide against it because the recorded IDs would still be wrong, and anything else reading them would inherit the error. It would also do nothing for a button already visible under the pointer when the ship goes away. Clearing the record and hiding the button together covers both the next hover and the current one.

Clearing has a consequence in refreshShowRespawnWithThisShipButton. It passes the current shown state back in as its request, so once the button has been hidden the refresh keeps asking for it to be hidden. If the pointer rests on the image while a ship is lost and a new one arrives, the button would stay away until the pointer leaves and comes back. That is already a weakness today for a button hidden by any of the checks, and my clearing would make it come up far more often.

So the refresh asks for true and leaves the decision to the checks in setShowRespawnWithThisShipButton. It already runs only while the pointer is inside the area and the game has not ended, which is exactly when showing the button is the right request. This also means that a refresh after some other hiding condition lifts brings the button back under a still pointer. I regard that as part of the same outcome: the button follows what is valid now, and the last answer no longer sticks.

Asking for true does put some weight on the end of the game. hideUIOnGameEnd hides the button but leaves isPointerInsideShipTextureArea set. If it runs shortly before the game-ended sync value reaches the client, a refresh in that gap would now bring the button back, where today it would ask for false. I cannot rule that ordering out, so hideUIOnGameEnd also drops the pointer flag. Refreshes then do nothing until the pointer enters the area again.

The drawing itself needs no new work. The existing comment at the call says it renders only when the owner or ship changes, and I do not touch the record of the last drawn ship. A player who loses ship 3 and returns in ship 3 should therefore get the same image enabled again without another render, and the struct goes back to 7 and 3. The recording still happens after the preview call, as before, but now only when that call succeeds.

Callers keep what they use. Player calls setPlayerActiveShipTexture2D and setPlayer, and the public method keeps its name, its void return and its lack of parameters. What they will notice is the intended difference, that a card without a picture no longer carries a ship over from earlier. The comments on the struct, the refresh and the preview helper describe the old behaviour, so their wording has to move along with the code.

Tests should pin the struct and the image together: after each failing case the image is off and both IDs are 0, and after a successful one the image is on and the IDs match the ship. A hover sequence matters too: pointer in, ship lost, new ship arrives, with the button gone and then back, assuming the team and selection checks allow it. Last, a refresh following hideUIOnGameEnd should leave the button hidden even if the game-ended value is still false.

@@ -63,8 +63,9 @@
     private float respawnWithThisShipButton_time_for_lerp_to_go_from_0_to_1 = 0.1f; // Time in seconds
 
     /// <summary>
-    /// Owner and ship ID of the preview last drawn, sent with a respawn request; a playerID of 0
-    /// means no ship is known, and setShowRespawnWithThisShipButton then keeps the button hidden.
+    /// Owner and ship ID of the preview now on the card, sent with a respawn request; a playerID of
+    /// 0 means the card shows no ship, and setShowRespawnWithThisShipButton then keeps the button
+    /// hidden.
     /// </summary>
     private SelectedShipStruct playerSelectedShipStruct;
     private void Awake()
@@ -210,40 +211,65 @@
 
     }
     /// <summary>
-    /// Hides the ship image when there is no player, no active ship, no stored ship list for the
-    /// ship's owner or no saved ship with that ID. The owner comes from the ship itself, so it may
-    /// not be this card's player.
+    /// Shows the player's active ship. When it cannot be shown the card is cleared, so that a ship
+    /// no longer pictured is not offered for respawning either.
     /// </summary>
     public void setPlayerActiveShipTexture2D()
     {
+        if (!tryShowActiveShip())
+        {
+            clearShownShip();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no player, no active ship, no stored ship list for the ship's
+    /// owner, no saved ship with that ID or no preview to draw. The owner comes from the ship
+    /// itself, so it may not be this card's player.
+    /// </summary>
+    private bool tryShowActiveShip()
+    {
         if (player == null || player.getActiveShip() == null)
         {
-            rawImage_ship.enabled = false;
-        }
-        else
-        {
-            ulong shipOwnerPlayerID = player.getActiveShip().getShip_shipStorage_owner_playerID();
-            ulong shipID = player.getActiveShip().getShipID();
-
-            ShipStorage_Multiplayer ss_ms = GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(shipOwnerPlayerID);
-            if (ss_ms == null)
-            {
-                rawImage_ship.enabled = false;
-                return;
-            }
-
-            ShipStorageSavedShip_Multiplayer savedLoadout = ss_ms.getShipByShipID(shipID);
-            if (savedLoadout == null)
-            {
-                rawImage_ship.enabled = false;
-                return;
-            }
-
-            // Render only when the owner/ship changes
-            EnsureAndRenderShipPreview(shipOwnerPlayerID, shipID, savedLoadout.shipBlockIntArray);
-            playerSelectedShipStruct = new SelectedShipStruct(shipOwnerPlayerID, shipID); // this is here in case refreshShowRespawnWithThisShipButton() is called from somewhere else other than set_PointerInside_ShipTextureArea(), thereby setting isPointerInsideShipTextureArea = false and causing isShowRespawnWithThisShipButton to not be set to false
-            refreshShowRespawnWithThisShipButton();
-        }
+            return false;
+        }
+
+        ulong shipOwnerPlayerID = player.getActiveShip().getShip_shipStorage_owner_playerID();
+        ulong shipID = player.getActiveShip().getShipID();
+
+        ShipStorage_Multiplayer ss_ms = GameMaster.GM.getGameManager().multiplayer_shipStorageManager.getShipStorageByPlayerID(shipOwnerPlayerID);
+        if (ss_ms == null)
+        {
+            return false;
+        }
+
+        ShipStorageSavedShip_Multiplayer savedLoadout = ss_ms.getShipByShipID(shipID);
+        if (savedLoadout == null)
+        {
+            return false;
+        }
+
+        // Render only when the owner/ship changes
+        if (!EnsureAndRenderShipPreview(shipOwnerPlayerID, shipID, savedLoadout.shipBlockIntArray))
+        {
+            return false;
+        }
+
+        // Recorded only once the preview is up, then the button is re-checked against this ship
+        playerSelectedShipStruct = new SelectedShipStruct(shipOwnerPlayerID, shipID);
+        refreshShowRespawnWithThisShipButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the ship image, forgets the recorded ship and hides the respawn button, even while the
+    /// pointer is over it.
+    /// </summary>
+    private void clearShownShip()
+    {
+        rawImage_ship.enabled = false;
+        playerSelectedShipStruct = new SelectedShipStruct(0, 0);
+        setShowRespawnWithThisShipButton(false);
     }
     #endregion
 
@@ -321,8 +347,9 @@
     }
 
     /// <summary>
-    /// Re-runs the checks with the current shown state as the request, but only while the pointer
-    /// is over the ship image and the game has not ended.
+    /// Requests the button again and lets the checks decide, but only while the pointer is over the
+    /// ship image and the game has not ended. A button hidden for lack of a ship therefore returns
+    /// once the card shows one.
     /// </summary>
     public void refreshShowRespawnWithThisShipButton()
     {
@@ -330,7 +357,7 @@
         {
             if (!GameMaster.GM.getGameManager().getGameSyncVars().getSyncVar_isGameEnded())
             {
-                setShowRespawnWithThisShipButton(isShowRespawnWithThisShipButton);
+                setShowRespawnWithThisShipButton(true);
             }
         }
     }
@@ -420,6 +447,9 @@
 
     public void hideUIOnGameEnd()
     {
+        // Without this, a refresh that runs before the game-ended sync value arrives would show the
+        // button again.
+        isPointerInsideShipTextureArea = false;
         setShowRespawnWithThisShipButton(false);
     }
 
@@ -473,25 +503,22 @@
     private ulong lastPreviewShipID = 0;
 
     /// <summary>
-    /// An empty block array or a missing texture manager hides the image. The texture is square, 64
-    /// pixels per cell of builder grid plus preview margin; if those two settings summed to 10,
-    /// each side would be 640 pixels.
-    /// </summary>
-    private void EnsureAndRenderShipPreview(ulong shipOwnerPlayerID, ulong shipID, short[,] shipBlockIntArray)
+    /// Returns false for an empty block array or a missing texture manager, and leaves hiding the
+    /// image to the caller. The texture is square, 64 pixels per cell of builder grid plus preview
+    /// margin; if those two settings summed to 10, each side would be 640 pixels.
+    /// </summary>
+    private bool EnsureAndRenderShipPreview(ulong shipOwnerPlayerID, ulong shipID, short[,] shipBlockIntArray)
     {
         if (StaticMethods.isShort_2DArray_empty(shipBlockIntArray))
         {
-            rawImage_ship.enabled = false;
-
-            return;
+            return false;
         }
 
         var texManager = GameMaster.GM.getManager_Texture2D();
         if (texManager == null)
         {
             Debug.LogError("[Scoreboard_PlayerCard] Texture2DManager is null.");
-            rawImage_ship.enabled = false;
-            return;
+            return false;
         }
 
         int renderTextureSize = (ClientSettings.SHIPBUILDER_SHIP_WIDTH_AND_HEIGHT + ClientSettings.SHIPSELECTOR_SHIPPREVIEW_EXTRA_WIDTH_AND_HEIGHT) * 64;
@@ -535,6 +562,7 @@
         }
 
         rawImage_ship.enabled = true;
+        return true;
     }
 
     /// <summary>
